Clipping a polygon against planes misbehaves when a vertex lies on a plane. Rounding puts such a vertex a hair to one side or the other, and the exact sign test then treats it as clearly inside or outside. A face edge that should sit on a box side can gain an extra vertex at the edge midpoint and a second one a hair from the far corner. The contact code then gets five contacts instead of four.

Points within a small distance of a plane should count as on it. They should be kept, and no crossing vertices should be made next to them. Edges that really cross a plane must still be cut at the same place.

The clipper runs Sutherland–Hodgman over a list of vertices, one plane at a time. For each edge from prev to cur it compares the two signed distances against zero. A crossing vertex is made only when one distance is strictly below zero and the other strictly above. The cur vertex is kept when its distance is zero or more. With exact arithmetic this is correct, and the t used for the blend, prevDist / (prevDist - curDist), puts the new point exactly on the plane.

The weak point is that the tests are exact. The contact handler builds its planes from the player's transform axes. It clips the corners of a box face computed from world centre and extents. When a face edge lines up with one of those side planes, which is the normal resting case, the corners that belong on the plane come out at distances like plus or minus 1e-7. That noise comes from the rotation and subtraction, not the geometry. Each sign flip of that noise yields a different polygon.

Take a square face with corners c0 to c3 in order, clipped by one plane. Say c0 and c3 lie well inside at distance 2.0. The edge c1–c2 lies on the plane, but rounding gives c1 a distance of +1e-7 and c2 a distance of -1e-7. The present loop keeps c0 and keeps c1, because +1e-7 is not negative. On the edge c1→c2 the signs differ, so it makes a crossing vertex with t = 1e-7 / 2e-7 = 0.5, the midpoint of an edge that lies on the plane. It drops c2. On c2→c3 it makes another crossing with t = -1e-7 / (-1e-7 - 2.0), about 5e-8, which is c2 again in all but name. Then it keeps c3. The output is c0, c1, the midpoint, almost-c2, c3: five vertices, one of them a collinear extra. The caller samples each clipped vertex into a contact point, so a resting box reports a spurious fifth contact and a blended corner.

With the opposite noise, c1 at -1e-7 and c2 at +1e-7, the shape differs again. c1 is replaced by a blend at t near one, c2 is kept, and a midpoint blend appears between them. So the vertex count and which vertices are blends depend on the sign of rounding error. That is the bug.

The fix is to classify each distance into three bands instead of two. Beyond a small positive tolerance is inside, below the negative tolerance is outside, and anything in between is on the plane. On-plane vertices are kept, like inside ones. A crossing vertex is made only when an edge runs from clearly outside to clearly inside, or back. If either end is on the plane, that end already stands for the crossing, so no blend is needed.

In the example both c1 and c2 now fall in the on band. Neither is outside, so no crossing is made anywhere, and all four corners come out as plain input vertices: c0, c1, c2, c3. The same holds when the noise signs are swapped. So the result no longer depends on rounding.

An edge that clearly crosses is untouched. With prevDist 2.0 and curDist -2.0 both classifications are clear, so the blend is still made with t = 2.0 / 4.0 = 0.5, as today. The t formula and the position bookkeeping that mirrors Vertex.Sample stay as they are. The only change is which edges qualify.

A tolerance only means something in a known unit, and the plane's distance today is a dot product with whatever normal the caller passed in. A normal of length 3 would shrink the band by a factor of three. So the plane constructor stores the normal with unit length, and Distance becomes a true signed distance in world units. The signs and the crossing ratio do not change under a uniform rescale of the normal, so clipping results for exact inputs are the same. The contact handler passes the transform's right axis and its negation, which are already unit length, so the values it sees do not change. A zero normal stays zero after normalising, so such a plane still classifies every point as kept, as before. The plane's summary and the comment on Distance have to say this, since both speak of the distance.

I considered two alternatives. One is snapping the distances to exactly zero inside the band and leaving the old comparisons alone. That hides the classification inside float values and still lets the t formula run on snapped zeros, so I prefer an explicit three-way classification. The other is removing near-duplicate positions after clipping. That would treat the symptom, and it would have to pick which of two nearly equal vertices survives, losing the plain-corner identity the caller samples from. Classification stops the duplicates from being made in the first place.

The tolerance needs to be large enough to absorb rotation noise at the scene scale, yet small against any face size that matters. I use 1e-4 world units, well under a millimetre at Unity's usual scale. It is a private constant of the clipper rather than a new parameter. The caller has no reason to tune it, and the public signature of ClipPolygon stays as it is.

It helps to check that the band cannot bring back near-duplicates elsewhere. A crossing now needs one end beyond +tolerance and the other beyond -tolerance. With a unit normal, the blended point's distance along the normal from either end equals that end's plane distance, which exceeds the tolerance. So every new vertex lies at least the tolerance away from both ends of its edge. Combinations where one end is on the plane and the other is outside keep the on vertex and drop the outside one, with no blend. When on meets inside, both are kept.

Other cases follow the same rule. A polygon lying entirely within the band of a plane is kept whole, as before when its distances were exactly zero. A polygon whose vertices are all outside or on the plane keeps only its on vertices. That matches today's behaviour for exactly-zero vertices, so what "nothing when all is clipped" means does not change. The ClipPolygon summary gets a sentence saying that points within a small tolerance of a plane count as on it and are kept.

A test should clip the square above against one plane through its edge with perturbed corner distances of both sign patterns. It should expect exactly four output vertices, all plain input corners, sampling to the original positions. A second case should clip a square clearly cut in half and expect the same two blended vertices at t = 0.5 as today. A third should build a plane from a normal of length 3 and check that Distance returns unit-length distances.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Plane through point; the inside is the side the normal points to.
+	/// Plane through point; the inside is the side the normal points to. The normal is kept at unit
+	/// length, so distances to the plane are in world units.
 	/// </summary>
 	public struct DALTETECPlane
 	{
@@ -48,11 +49,11 @@
 
 		public DALTETECPlane(Vector3 normal, Vector3 point)
 		{
-			this.normal = normal;
+			this.normal = normal.normalized;
 			this.point = point;
 		}
 
-		// Signed: zero or more is inside.
+		// Signed distance in world units: zero or more is inside.
 		public float Distance(Vector3 p)
 		{
 			return Vector3.Dot(normal, p - point);
@@ -61,6 +62,25 @@
 
 	public static class DALTETECClip
 	{
+		// Points closer to a plane than this, in world units, count as lying on it.
+		const float OnPlaneTolerance = 1e-4f;
+
+		enum Side
+		{
+			Outside,
+			On,
+			Inside
+		}
+
+		static Side Classify(float distance)
+		{
+			if (distance > OnPlaneTolerance)
+				return Side.Inside;
+			if (distance >= -OnPlaneTolerance)
+				return Side.On;
+			return Side.Outside;
+		}
+
 		sealed class Blend
 		{
 			public Vertex a;
@@ -103,6 +123,8 @@
 		/// <summary>
 		/// Sutherland–Hodgman: clips the polygon points[start .. start + count) against each plane in
 		/// turn, keeping the inside, and appends the result to output (nothing when all is clipped).
+		/// Points within a small tolerance of a plane count as lying on it and are kept, so vertices
+		/// that sit on a plane do not gain near-duplicate neighbours from rounding noise.
 		/// </summary>
 		public static void ClipPolygon(DALTETECVector3[] points, DALTETECPlane[] planes, List<Vertex> output, int start, int count)
 		{
@@ -124,20 +146,23 @@
 				Vertex prev = polygon[polygon.Count - 1];
 				DALTETECVector3 prevPos = positions[polygon.Count - 1];
 				float prevDist = plane.Distance(prevPos);
+				Side prevSide = Classify(prevDist);
 				for (int i = 0; i < polygon.Count; ++i)
 				{
 					Vertex cur = polygon[i];
 					DALTETECVector3 curPos = positions[i];
 					float curDist = plane.Distance(curPos);
-					// A new vertex only where the edge strictly crosses the plane.
-					if ((prevDist < 0.0f && curDist > 0.0f) || (prevDist > 0.0f && curDist < 0.0f))
+					Side curSide = Classify(curDist);
+					// A new vertex only where the edge runs from clearly outside to clearly inside or back;
+					// an end lying on the plane already stands for the crossing.
+					if ((prevSide == Side.Outside && curSide == Side.Inside) || (prevSide == Side.Inside && curSide == Side.Outside))
 					{
 						float t = prevDist / (prevDist - curDist);
 						clipped.Add(new Vertex(prev, cur, t));
 						// Same arithmetic as Vertex.Sample, so later planes see the sampled position.
 						clippedPositions.Add(mix.Mix(prevPos, curPos, t));
 					}
-					if (curDist >= 0.0f)
+					if (curSide != Side.Outside)
 					{
 						clipped.Add(cur);
 						clippedPositions.Add(curPos);
@@ -145,6 +170,7 @@
 					prev = cur;
 					prevPos = curPos;
 					prevDist = curDist;
+					prevSide = curSide;
 				}
 				polygon = clipped;
 				positions = clippedPositions;
